Three of the helper tests ignore how the helper exits. The word-documents test, the PDF settings test and the massage settings test call the helper directly and discard its exit code. If the helper prints the expected lines and then crashes or returns a failure code, those tests still pass. Only the two window tests, which go through the shared run helper, check for a clean exit. Every test that runs the helper should fail when it exits with anything but 0, and the failure should show what the helper printed so the cause can be found.

The file has one shared way to start the helper, `Run`. It makes a fresh folder, writes an optional `VirtualView.ini`, starts `VirtualViewHelper.exe` with the commands, asserts that the exit code is 0 and returns the output. The two window tests use it. The other three tests need files in the folder before the helper starts: images, a text file, a docx, a PDF, an ini. So they make the folder themselves and call `Programs.Run(folder, "VirtualViewHelper.exe", ..., out int exitCode)` directly. In all three, `exitCode` is declared and never read.

That is the weakness. A helper that writes every expected line and then fails on the way out passes these tests. It might throw while disposing the OCR engine, fail to flush its log, or return a non-zero code after a later command. Those three tests cover most of the helper's reading paths: OCR of PNG and TIFF, rotation, text and docx filters, the no-filter case, three PDF settings and the massage pipeline. So the gap sits exactly where a crash is most likely.

Here is a concrete case. Suppose the helper prints all six `text:` blocks for the word-documents test and then exits with 1. Today every `Assert.Contains` matches and the test passes. The unused `exitCode` holds 1 and nobody looks at it. With the check in place, the same run fails with a message that names the exit code 1 and carries the full output.

There are two obvious ways to close this. The smallest is to add `Assert.Equal(0, exitCode);` after each of the three direct calls. That works, but it copies the check three more times, and it copies its weakness too. `Assert.Equal(0, exitCode)` reports only "expected 0, actual 1". A helper that failed part way has usually printed an `error:` line or partial text that explains why, and the assertion throws that away.

The other way is to widen `Run` so callers can fill the folder first, for example by passing a callback. That would push each test's setup into a lambda. The word-documents test builds five files and a zip archive, so that nesting makes it harder to read for no gain.

I prefer to split `Run` in two. A small method, `RunIn`, takes a folder the caller has already filled and the commands. It starts the helper, asserts a clean exit and returns the output. `Run` keeps its signature and its job: it makes the folder, writes the ini and hands over to `RunIn`. The three tests keep their setup exactly as it is and replace only the direct `Programs.Run` call. Every start of the helper then goes through one place, and a future change to how exits are checked happens once.

In `RunIn` the assertion becomes `Assert.True(exitCode == 0, message)`. The message holds the exit code, the folder and the output. It fails in exactly the cases where `Assert.Equal(0, exitCode)` failed, so the window tests keep their behaviour. The message is what changes, and it now shows what the helper said before it stopped.

I include the folder because of the PDF test. It runs the helper four times in a loop, with three ini settings and an RGB or gray image, and a bare exit-code failure would not say which pass broke. Each pass gets its own folder from `Programs.NewFolder`, and that folder holds the `VirtualView.ini` with the setting in force, along with `VirtualViewHelper.log`. The folder path is enough to tell the passes apart and to inspect what was left behind. I keep the loop as it is. Turning it into a theory is a separate concern from exit codes.

The word-documents test deserves care, because one of its commands deliberately fails. `virtualview read data.xyz` is expected to print `error: noFilter`. If the helper turned that into a non-zero exit code, the new check would fail a test that is correct today. The test itself argues against that. After `data.xyz` it asserts the outputs of `letter.docx` and `sideways.png`, which come later in the same command list. So the helper reports the failure as a line and carries on with the next command rather than stopping. Per-command errors therefore probably belong in the output, not the exit code. The window tests already rely on a zero exit through `Run`. The new check pins this contract down for the file-reading commands as well: a missing filter is reported, not fatal.

The `IgnorePDFImages=1` pass of the PDF test is similar. Its expected text is empty, but that is a setting being obeyed, not an error. A clean exit is the right expectation there too.

The massage test reads `VirtualViewHelper.log` after the run. Putting the exit check before that read changes nothing when the helper succeeds. When it fails, the test now stops with the helper's output, instead of possibly failing on a missing log line or, worse, passing on a log that was written before a crash.

Nothing else in the file depends on `Run`'s body. `AWindowOnTheScreenIsRead` and `WindowTextGivesTheOnScreenControlsWithTheirRectangles` still call `Run(commands, out string folder)` with the same signature, and `folder` is still assigned before `RunIn` is called. `Run`'s summary comment, that the folder is returned so a test can read files the helper leaves there, stays true. The new method gets its own short summary saying the caller fills the folder and the run must end with exit code 0.

No new imports are needed, since `Assert.True` with a message is part of the xunit assertions the file already uses. Names other code might reach, such as the test methods and `Run`, keep their signatures. `Text` and `ImagePdf` are untouched, and every existing `Assert.Contains` stays word for word. The tests only become stricter: any run that passes after the change would have passed before it, and runs that end badly are caught.

@@ -30,8 +30,18 @@
     {
         folder = Programs.NewFolder("VirtualViewHelper");
         if (ini != null) Programs.Write(folder, "VirtualView.ini", ini);
+        return RunIn(folder, commands);
+    }
+
+    /// <summary>
+    /// Runs the helper in a folder the caller has already filled. The run must end with exit code
+    /// 0; otherwise the test fails with the exit code, the folder and everything the helper
+    /// printed, since a helper that stops part way has usually said why.
+    /// </summary>
+    static string RunIn(string folder, string commands)
+    {
         string output = Programs.Run(folder, "VirtualViewHelper.exe", commands, out int exitCode);
-        Assert.Equal(0, exitCode);
+        Assert.True(exitCode == 0, "VirtualViewHelper in " + folder + " exited with " + exitCode + "\n" + output);
         return output;
     }
 
@@ -109,7 +119,8 @@
         using (var zip = ZipFile.Open(Path.Combine(folder, "letter.docx"), ZipArchiveMode.Create))
         using (var xml = new StreamWriter(zip.CreateEntry("word/document.xml").Open()))
             xml.Write("<w:document xmlns:w='http://schemas.openxmlformats.org/wordprocessingml/2006/main'><w:body><w:p><w:r><w:t>Dear customer</w:t></w:r></w:p><w:p><w:r><w:t>Your order has shipped</w:t></w:r></w:p></w:body></w:document>");
-        string output = Programs.Run(folder, "VirtualViewHelper.exe", "virtualview read sales.png\nvirtualview read invoice.tiff\nvirtualview read notes.txt\nvirtualview read data.xyz\nvirtualview read letter.docx\nvirtualview read sideways.png\n", out int exitCode);
+        // A missing filter is reported as a line, not as a failed run: the exit code stays 0.
+        string output = RunIn(folder, "virtualview read sales.png\nvirtualview read invoice.tiff\nvirtualview read notes.txt\nvirtualview read data.xyz\nvirtualview read letter.docx\nvirtualview read sideways.png\n");
         Assert.Contains("> virtualview read sales.png\ntext: Quarterly sales report\n", output);
         Assert.Contains("> virtualview read invoice.tiff\ntext: Invoice number seven\n", output);
         Assert.Contains("> virtualview read notes.txt\ntext: Plain text notes\nSecond line\n", output);
@@ -132,7 +143,9 @@
             // of four.
             File.WriteAllBytes(Path.Combine(folder, "scan.pdf"), ImagePdf(Text("Scanned contract page", 801, 120), gray));
             Programs.Write(folder, "VirtualView.ini", "[Options]\n" + setting + "\n");
-            string output = Programs.Run(folder, "VirtualViewHelper.exe", "virtualview read scan.pdf\n", out int exitCode);
+            // Each pass has its own folder, so a failed exit names the folder whose ini holds the
+            // setting.
+            string output = RunIn(folder, "virtualview read scan.pdf\n");
             // With IgnorePDFImages the page is counted but its image is not read, so the text is
             // empty.
             if (setting == "IgnorePDFImages=1") Assert.Contains("pages: 1\ntext: \n", output);
@@ -147,8 +160,9 @@
         Text("Quarterly sales report", 800, 150).Save(Path.Combine(folder, "sales.png"), ImageFormat.Png);
         // Sizer=2 doubles the image: 800×150 becomes the 1600×300 written to the log.
         Programs.Write(folder, "VirtualView.ini", "[Options]\nMassage=1\nContrast=1\nSizer=2\nGrayscale=1\n");
-        string output = Programs.Run(folder, "VirtualViewHelper.exe", "virtualview read sales.png\n", out int exitCode);
+        string output = RunIn(folder, "virtualview read sales.png\n");
         Assert.Contains("text: Quarterly sales report\n", output);
+        // The log is read only after a clean exit, so it is the one a finished run wrote.
         Assert.Contains("Image Size: 1600x300", File.ReadAllText(Path.Combine(folder, "VirtualViewHelper.log")));
     }
 
